Turning the wheel backdrop off again, or leaving VR, does not reliably bring back what the game had. Restoring simply unsets both background properties on every element that was touched. Any inline background the game had set in code is lost. An image property is reset even when only the colour was cleared. A background image that appears a few frames after the colour was cleared is never hidden. Hiding should touch only what it really hides, and restoring should put back exactly what each element held before, so the game's own look comes back intact.

The helper works in a short window after the ping wheel is shown. For each frame in that window it walks the wheel's subtree. It finds elements whose world bounds cover at least 90% of the panel in both directions and that carry a visible background colour or a background image. For those it writes an inline transparent colour and/or an inline `StyleKeyword.None` image. The touched elements go into the `Cleared` list, and `Restore` walks that list and sets both `backgroundColor` and `backgroundImage` to `StyleKeyword.Null`.

The comment in `Restore` says that unsetting hands the element back to the styles it came from. That holds only when the element had no inline value before we overwrote it. UI Toolkit screens built in C# often set backgrounds inline, through `element.style`, rather than in a stylesheet. When the game did that, our inline clear replaces its value, and `Null` on restore does not return to the game's colour. It drops the element back to whatever the stylesheet says, which may be no background at all. The backdrop then stays gone even after the user turns the option off. Restore is called both when the setting is switched off and on the other runtime path, so this is the normal way out, not a corner.

There is a second problem in the same loop. `Restore` resets both properties on every element, but `Clear` may have written only one of them. Take an element whose colour was a visible tint and whose image resolved to nothing. It gets only its colour cleared. The game may have had an inline `None` on its image to suppress a stylesheet image. Setting that to `Null` on restore lifts the suppression and lets the stylesheet image appear, which the game never showed.

A third gap sits in the scan window. The whole point of scanning for a few frames is to catch a background that shows up once the style settles. But once an element is in `Cleared`, the `Contains` check skips it entirely. Suppose the colour is there on the first scanned frame and the image arrives two frames later. The colour is cleared and the image stays. The check was meant to stop double entries, but it also stops the second kind of background from ever being handled.

All three come from the same cause: we record only which element we touched, not what we overwrote. So I want to keep a small record per element. It holds whether the colour was cleared and the inline `StyleColor` it held before, and the same for the image with its `StyleBackground`. Reading `element.style.backgroundColor` before writing gives the inline value. When nothing was set inline, that value carries the `Null` keyword, so writing it back later reproduces today's behaviour exactly in the common case.

The collection becomes a `Dictionary<VisualElement, SavedBackground>` instead of a list. The lookup replaces the linear `Contains`, and `Count` still gives the number of elements, so `Describe` reports the same figure as before with no change there. The record is a small private nested class with public fields. I use a class rather than a struct so the entry can be filled in place when an image arrives on a later frame. I considered two parallel lists or two dictionaries, one per property. That would spread one element's state over two places and make the count in `Describe` ambiguous, so one record per element is cleaner.

In `Clear`, an element already in the dictionary is no longer skipped wholesale. I look up its record and skip only the properties already marked cleared. That guard matters. Once we have written `Color.clear` inline, reading `element.style.backgroundColor` again would save our own value and lose the game's. In practice the resolved alpha of a cleared colour is 0, and a `None` image resolves with no texture, sprite, vector image or render texture. So `hasColor` and `hasImage` would already be false for them. The explicit flag makes it certain rather than dependent on how resolution behaves mid-frame.

The record is added to the dictionary before the style writes. If a write throws, the exception reaches the catch in `Update`, which marks the helper broken. Restore then finds an entry with flags still false, or with a saved value equal to the current one, and either way does nothing harmful. The `InfoOnce` and verbose messages stay where they are. They now also fire when an element gains a second cleared property on a later frame. `InfoOnce` still prints once, and the verbose line just names the element again.

`Restore` iterates the dictionary and writes back only what was marked. The saved colour goes back only when the colour was cleared, and the saved image only when the image was cleared. The `element == null` check goes away, since dictionary keys cannot be null. The closing log, the `Clear()` of the collection and the reset of `_shown` stay as they are. I also fix the comment in `Restore` and the class header so they describe putting back the previous inline values rather than always unsetting.

Example one: a full-screen element whose inline colour the game set to black at 0.8 alpha. Its resolved image is empty. Today the colour becomes clear, and on restore both properties become `Null`. The element falls back to the stylesheet, and the black tint is lost for the rest of the element's life. With the change, the saved `OldColor` is that black at 0.8 alpha. Restore writes it back and leaves the image property untouched.

Example two: an element with no inline values whose colour is visible on the first scan frame and whose image resolves two frames later. Today only the colour is cleared and the image shows for the rest of the wheel's display. With the change, the first frame saves `Null` for the colour and clears it. The later frame finds the record, sees the image not yet done, saves `Null` for it and writes `None`. Restore sets both back to `Null`, which is the same outcome as today's restore for elements without inline values.

A test should pin down four cases. An inline colour survives a clear-and-restore round trip. An inline `None` image on a colour-only element is still `None` after restore. A late-arriving image is cleared within the window and counted as one element. `Describe` reports the same layer count as before.

@@ -6,7 +6,8 @@
 {
     // The game puts a full-screen dark background behind the ping wheel, which in VR shows as dark boxes
     // around the UI. For the first frames after the wheel is shown, we find the elements holding that
-    // background and clear it - the elements themselves and their content stay.
+    // background and clear it - the elements themselves and their content stay. What each element held
+    // inline before is remembered, so restoring puts back exactly that and nothing else.
     internal static class WheelBackdrop
     {
         private const int ScanFrames = 10;
@@ -16,6 +17,18 @@
         /// </summary>
         private const float ScreenShare = 0.9f;
 
+        /// <summary>
+        /// What was overwritten on one element: which of its two background properties were cleared
+        /// and the inline values they held before, so Restore can put exactly those back.
+        /// </summary>
+        private sealed class SavedBackground
+        {
+            public bool ColorCleared;
+            public StyleColor OldColor;
+            public bool ImageCleared;
+            public StyleBackground OldImage;
+        }
+
         private static VisualElement _shown;
         private static int _scanUntilFrame;
         /// <summary>
@@ -24,11 +37,13 @@
         /// </summary>
         private static bool _broken;
         /// <summary>
-        /// These are the elements whose inline background was overwritten. Restore undoes exactly
-        /// these, and the Contains check keeps an element from being added twice over the scan
-        /// frames.
+        /// These are the elements whose inline background was overwritten, each with what it held
+        /// before. Restore undoes exactly these, and the key lookup keeps an element from being
+        /// saved twice over the scan frames while still letting a property that shows up later be
+        /// cleared too.
         /// </summary>
-        private static readonly List<VisualElement> Cleared = new List<VisualElement>();
+        private static readonly Dictionary<VisualElement, SavedBackground> Cleared =
+            new Dictionary<VisualElement, SavedBackground>();
 
         public static string Describe()
         {
@@ -79,13 +94,16 @@
 
         public static void Restore()
         {
-            foreach (VisualElement element in Cleared)
+            foreach (KeyValuePair<VisualElement, SavedBackground> pair in Cleared)
             {
-                // Un-setting the value hands the element back to the styles it came from.
-                if (element == null)
-                    continue;
-                element.style.backgroundColor = StyleKeyword.Null;
-                element.style.backgroundImage = StyleKeyword.Null;
+                // Only what was overwritten is put back, to the inline value it held before. Usually
+                // that is no value, which hands the element back to the styles it came from.
+                VisualElement element = pair.Key;
+                SavedBackground saved = pair.Value;
+                if (saved.ColorCleared)
+                    element.style.backgroundColor = saved.OldColor;
+                if (saved.ImageCleared)
+                    element.style.backgroundImage = saved.OldImage;
             }
             if (Cleared.Count > 0)
                 Log.Verbose("The wheels' dark backgrounds are shown again.");
@@ -104,20 +122,36 @@
             Rect bounds = element.worldBound;
             bool coversScreen = bounds.width >= screen.width * ScreenShare &&
                                 bounds.height >= screen.height * ScreenShare;
-            if (coversScreen && !Cleared.Contains(element))
+            if (coversScreen)
             {
+                // A property already cleared is not saved again: its inline value is now ours.
+                Cleared.TryGetValue(element, out SavedBackground saved);
+                bool colorDone = saved != null && saved.ColorCleared;
+                bool imageDone = saved != null && saved.ImageCleared;
                 // Nearly transparent colours are left alone; only a visible tint is cleared.
-                bool hasColor = style.backgroundColor.a > 0.01f;
+                bool hasColor = !colorDone && style.backgroundColor.a > 0.01f;
                 Background image = style.backgroundImage;
-                bool hasImage = image.texture != null || image.sprite != null ||
-                                image.vectorImage != null || image.renderTexture != null;
+                bool hasImage = !imageDone && (image.texture != null || image.sprite != null ||
+                                               image.vectorImage != null || image.renderTexture != null);
                 if (hasColor || hasImage)
                 {
+                    if (saved == null)
+                    {
+                        saved = new SavedBackground();
+                        Cleared.Add(element, saved);
+                    }
                     if (hasColor)
+                    {
+                        saved.OldColor = element.style.backgroundColor;
+                        saved.ColorCleared = true;
                         element.style.backgroundColor = new StyleColor(Color.clear);
+                    }
                     if (hasImage)
+                    {
+                        saved.OldImage = element.style.backgroundImage;
+                        saved.ImageCleared = true;
                         element.style.backgroundImage = new StyleBackground(StyleKeyword.None);
-                    Cleared.Add(element);
+                    }
                     Log.InfoOnce("wheel-backdrop",
                         "The dark layer the game puts behind the ping wheel is hidden in VR (it showed as " +
                         "dark boxes around the UI).");
